Music and sound-effect settings do not stick while a sound is still fading in. If the player switches music off, or moves the music or effect volume slider, during a fade-in, the new level lasts only until the next frame. The fade then overwrites it and carries on to the volume it was started with, so switched-off music becomes audible again. A setting changed during a fade-in should take effect at once and still hold when the fade finishes. The fade should keep its original timing, and sounds that are not fading should behave as they do now.

The trouble is two writers on one value. SetAllEffectAudioVolume, SetBGMSwitch and SetBGMVolume each fetch the AudioSource and assign its volume directly. A sound that is fading in also has an AudioVolueFadeInTask, which queues itself again every frame and assigns the same property from _m_fTargetVol. Whoever writes last wins, and during a fade that is always the task.

The task has no way to learn about the new setting. Its target is the source's starting volume multiplied by _fReduceScale, and _doPlayAudio passes that scale once, from musicVolume or audioVolume at the moment of starting. After that nobody holds a reference to the task: it is constructed inside the addMonoTask call and forgotten. So a settings change can reach the AudioSource but never the ramp that is driving it.

Take background music with a 2 second fade and a target of 0.4. After one second the ramp stands at 0.2. The player switches music off and SetBGMSwitch writes 0. On the next frame, at 60 frames a second, the task computes 0.4 * 1.0167 / 2 and writes about 0.203. The music is back, and it goes on climbing towards 0.4 although the switch says off.

The effect slider fails in a slightly different way. Say an effect has an OriginalVol of 0.8, starts at full audioVolume and also fades over 2 seconds. Half a second in, the ramp is at 0.2. SetAllEffectAudioVolume(0.5) writes 0.4, which is louder than the moment before even though the player turned the volume down. One frame later the ramp pulls it back to about 0.207 and then heads for 0.8, twice the level that was asked for.

The obvious shortcut is to cancel the fade with addFadeOp, since the task records a serial in _m_iCurFadeOpSerialize for that purpose. I don't want that here. Cancelling would drop the gradual entrance whenever a slider moves, and a slider is likely to call the setter many times during one drag. How a superseded fade leaves the volume is also its own policy, probably designed around a stop taking over, so a mute built on it would depend on behaviour meant for something else.

Having the task read SettingMgr every frame is the other candidate. It would need to know whether it belongs to music or to an effect, and whether the music switch applies. It would also ignore the _value argument that SetBGMVolume and SetAllEffectAudioVolume receive, which need not equal the stored setting at that moment. The setters already work out the right final volume, so the better move is to hand that number to the fade.

So the fade-in task gains setTargetVolume. It replaces _m_fTargetVol and immediately applies the ramp value for the time already elapsed, measured from the same _m_fStartTime. The ramp arithmetic moves into a small private function that both deal and setTargetVolume use, so the two cannot drift apart. It clamps progress between 0 and 1, because a setter can run after the fade time has passed but before the task's last turn, and an unclamped value would overshoot the target.

The manager then has to find the task for a given sound. I keep a dictionary from playback id to running fade-in, filled in _doPlayAudio just before the task is queued. The playback id is a better key than the AudioObject: these objects are pooled, so one object can be handed out again while an older fade on it has not yet ended. An id belongs to a single playback, so an old fade finishing late can only remove its own entry.

Removal uses the _onDone callback that the constructor already accepts and that both start sites currently pass as null. The lambda captures _id rather than reading the id off the object it receives, for the same pooling reason. This relies on the task invoking its callback on every way out, superseded and destroyed sources included; that deserves a check while I am in there. A leftover entry for a stopped sound would be harmless in any case, because the setters only look up objects taken from the playing dictionary.

All the setters then go through one helper, _setAudioVolume. If the sound's id has a running fade-in, the helper retargets it; otherwise it does what the setters do today, fetching the AudioSource and assigning the volume when the component exists. The formulas stay in the setters: OriginalVol times _value for the two volume calls, OriginalVol times musicVolume over 100 when music is switched on, and 0 when it is switched off. A sound with no fade running therefore gets exactly the number it gets now.

With the music example, switching off at one second sets the target to 0, the source goes to 0 at once, and every later frame computes 0. Switching back on at 1.5 seconds restores the target, say 0.4 again, and the source goes to 0.3, the point the ramp would have reached by then. With the effect example, the call at half a second gives 0.1 instead of 0.4, and the fade ends at 0.4 instead of 0.8. The entrance still takes 2 seconds in both cases.

In _doPlayAudio the two fade branches differ only in which setting they divide by 100, so I pick the scale first and build the task once. The choice still rests on comparing _m_lBackgroundAudioRefdataId with refData.Id, and the branch without a fade is untouched. Elsewhere in the game, callers stop clips by id and fire one-shot sounds by number through the public methods; none of those signatures change, and the ids handed out stay the same.

There is a neighbouring gap I leave alone. SetBGMSwitch returns early when BackgroundAudioObject is null, so switching music off before the track has started at all has nothing to act on. That concerns what a pending start should do, not what a running fade does, and it deserves its own decision. The fade-out task also keeps its own start volume and is not involved, since it heads for silence whatever the settings say.

A test should start a clip with a nonzero FadeInTime, change the setting partway, advance at least one frame and check the volume again, because the present code looks correct until that next frame. It should cover switching music off, off and on again, the music volume and the effect volume, and check the level after the fade time has passed as well as during it. One case with no fade should confirm the direct assignment still happens, and one with the fade finished should confirm that a later volume change reaches the source.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Raises an AudioSource linearly from 0 to its starting volume multiplied by _fReduceScale
-        /// over _fadeTime seconds of Time.time.
+        /// over _fadeTime seconds of Time.time. setTargetVolume can change the end volume while the
+        /// fade is running.
         /// </summary>
         protected class AudioVolueFadeInTask : GarvaFen._IALBaseMonoTask
         {
@@ -97,6 +98,28 @@
                     _m_iCurFadeOpSerialize = _m_aAudioObject.addFadeOp();
             }
 
+            /// <summary>
+            /// Replaces the volume this fade ends at. The elapsed time is kept, so the ramp goes on
+            /// from the same point in time towards the new volume, and the source is updated at
+            /// once.
+            /// </summary>
+            public void setTargetVolume(float _targetVol)
+            {
+                _m_fTargetVol = _targetVol;
+
+                if (null != _m_aAudioSouce)
+                    _m_aAudioSouce.volume = _calFadeVolume(Time.time - _m_fStartTime);
+            }
+
+            /// <summary>
+            /// Progress is clamped, because setTargetVolume may run after the fade time has passed
+            /// but before the last deal.
+            /// </summary>
+            private float _calFadeVolume(float _passedTime)
+            {
+                return _m_fTargetVol * Mathf.Clamp01(_passedTime / _m_fFadeTime);
+            }
+
             public void deal()
             {
                 float tempTime = Time.time - _m_fStartTime;
@@ -114,7 +137,7 @@
 
                 // Linear ramp. With target 0.4 and a 2 s fade, at 1 s the volume is 0.4 * 1 / 2 =
                 // 0.2.
-                _m_aAudioSouce.volume = _m_fTargetVol * tempTime / _m_fFadeTime;
+                _m_aAudioSouce.volume = _calFadeVolume(tempTime);
                 
                 GarvaFen.ALMonoTaskMgr.instance.addNextFrameTask(this);
             }
@@ -390,11 +413,7 @@
             {
                 if (audio.id != _m_lBackgroundAudioObjectId)
                 {
-                    AudioSource tempAudiosource = audio.go.GetComponent<AudioSource>();
-                    if (tempAudiosource != null)
-                    {
-                        tempAudiosource.volume = audio.OriginalVol * _value;
-                    }
+                    _setAudioVolume(audio, audio.OriginalVol * _value);
                 }
             }
         }
@@ -419,11 +438,7 @@
                 }
                 else 
                 {
-                    AudioSource tempAudio = BackgroundAudioObject.go.GetComponent<AudioSource>();
-                    if (tempAudio != null)
-                    {
-                        tempAudio.volume = BackgroundAudioObject.OriginalVol * Singleton<SettingMgr>.instance.musicVolume / 100.0f;
-                    }
+                    _setAudioVolume(BackgroundAudioObject, BackgroundAudioObject.OriginalVol * Singleton<SettingMgr>.instance.musicVolume / 100.0f);
                 }
             }
             else
@@ -431,11 +446,8 @@
                 if (BackgroundAudioObject == null)
                     return;
 
-                AudioSource tempAudio = BackgroundAudioObject.go.GetComponent<AudioSource>();
-                if (tempAudio != null)
-                {
-                    tempAudio.volume = 0;
-                }
+                // Also holds for a track that is still fading in: its ramp now ends at 0.
+                _setAudioVolume(BackgroundAudioObject, 0);
             }
         }
 
@@ -450,10 +462,27 @@
             if (!Singleton<SettingMgr>.instance.musicToggle)
                 return;
 
-            AudioSource tempAudio = BackgroundAudioObject.go.GetComponent<AudioSource>();
+            _setAudioVolume(BackgroundAudioObject, BackgroundAudioObject.OriginalVol * _value);
+        }
+
+        /// <summary>
+        /// Applies a final volume to a playing object. While the object is fading in, the running
+        /// fade is given the new end volume, because it would overwrite a direct assignment on the
+        /// next frame.
+        /// </summary>
+        private void _setAudioVolume(AudioObject _audioObj, float _volume)
+        {
+            AudioVolueFadeInTask tempFadeTask;
+            if (_m_dFadeInTaskDic.TryGetValue(_audioObj.id, out tempFadeTask))
+            {
+                tempFadeTask.setTargetVolume(_volume);
+                return;
+            }
+
+            AudioSource tempAudio = _audioObj.go.GetComponent<AudioSource>();
             if (tempAudio != null)
             {
-                tempAudio.volume = BackgroundAudioObject.OriginalVol * _value;
+                tempAudio.volume = _volume;
             }
         }
 
@@ -780,14 +809,24 @@
             // uses audioVolume. With a fade, the scaled volume is reached gradually.
             if (_audioObject.refData.FadeInTime > 0.001f)
             {
+                float tempScale;
                 if (_m_lBackgroundAudioRefdataId == _audioObject.refData.Id)
                 {
-                    GarvaFen.ALMonoTaskMgr.instance.addMonoTask(new AudioVolueFadeInTask(_audioObject, _audioObject.refData.FadeInTime,Singleton<SettingMgr>.instance.musicVolume / (float)100.0,null));
+                    tempScale = Singleton<SettingMgr>.instance.musicVolume / (float)100.0;
                 }
                 else
                 {
-                    GarvaFen.ALMonoTaskMgr.instance.addMonoTask(new AudioVolueFadeInTask(_audioObject, _audioObject.refData.FadeInTime, Singleton<SettingMgr>.instance.audioVolume / (float)100.0, null));
-                }
+                    tempScale = Singleton<SettingMgr>.instance.audioVolume / (float)100.0;
+                }
+
+                // The callback removes by the captured playback id, not by the object's id: the
+                // object is pooled and may already belong to a newer playback.
+                AudioVolueFadeInTask tempFadeTask = new AudioVolueFadeInTask(_audioObject, _audioObject.refData.FadeInTime, tempScale, (AudioObject _obj) =>
+                {
+                    _m_dFadeInTaskDic.Remove(_id);
+                });
+                _m_dFadeInTaskDic[_id] = tempFadeTask;
+                GarvaFen.ALMonoTaskMgr.instance.addMonoTask(tempFadeTask);
             }
             else
             {
@@ -933,6 +972,11 @@
         /// Playback ids whose objects have actually started and have not been stopped.
         /// </summary>
         private Dictionary<long, AudioObject> _m_dPlayingAudioObjectDic;
+        /// <summary>
+        /// Fade-ins still running, by playback id. Volume changes are passed to them through
+        /// _setAudioVolume.
+        /// </summary>
+        private Dictionary<long, AudioVolueFadeInTask> _m_dFadeInTaskDic = new Dictionary<long, AudioVolueFadeInTask>();
 
         private Vector3 _m_vAudioPlayCenterPos;
         private long _m_lAudioObjectIDSeed;
